A candidate record on which no cover letter was ever set hands back null for the letter text, and so does an upload status on which no file name was set. The cover letter page reads the length of the Chinese letter directly, so such a record breaks the page. Cover letter texts and original file names that were never set should read as empty text, while assigned values stay as they are.

CoverLetter and CoverLetterChinese are plain auto-properties with no starting value, so a fresh Candidate returns null for both until something assigns them. OriginalCoverletterName and OriginalResumeName on CandidateResumeUploadStatusEntity behave the same way. A candidate without a letter is an ordinary state, not an error, yet the holder represents it with a value that cannot be asked for its length. The cover letter page does exactly that: it tests objCandidate.CoverLetterChinese.Length > 0 to decide whether there is a Chinese letter.

Take a new Candidate on which nobody touches the letters. Today CoverLetterChinese is null, and the length test throws a NullReferenceException before it can answer "no letter". With string.Empty as the starting value the length is 0, the test is false, and the page takes its no-letter path. If the letter is set to "Dear Sir", the length is 8 and the test is true both before and after, because an assignment simply replaces the starting value.

I could patch that one page, but the length test is a reasonable way to ask the question, and the English letter and the file names have the same gap. The English letter goes straight into a plain-text-to-HTML conversion, which probably works on the string without checking it, and the original resume name is copied into a local that is probably inspected further. Settling the starting value in the holders covers all of these. I leave LatestCoverLtUploadTime alone: its comment already states what never set means there, and it is a value type that cannot be null.

I also consider setters that turn null into empty text. That needs hand-written backing fields, and these classes are marked Serializable: a binary serializer writes the fields by name, so replacing the auto-properties would change what a stored object looks like. Property initializers keep the same compiler-made fields and avoid that. The price is that the guarantee covers only values never set. Code that assigns null explicitly still reads null back, and an object restored from serialized data keeps whatever was saved, because field-based deserialization does not run initializers. I put the first of these limits in the property comments so nobody takes the default for a promise about every value. Whether the code that loads candidates assigns null for a missing letter still has to be checked; if it does, that is the place to convert it.

The visible difference for callers is that these four properties start as empty text, so any code that compares them with null to detect "never set" would now take the other branch. That also has to be checked, particularly where a candidate is saved. A test should pin down that all four properties are empty on new objects, that an assigned text such as "Dear Sir" comes back unchanged, and that LatestCoverLtUploadTime is still DateTime.MinValue on a new upload status.

@@ -23,8 +23,17 @@
     public string citizenship { get; set; }
     public string city { get; set; }
     public string cityZhCn { get; set; }
-    public string CoverLetter { get; set; }
-    public string CoverLetterChinese { get; set; }
+    /// <summary>
+    /// Plain text of the cover letter. Empty, not null, when never set, so that a candidate
+    /// without a letter can be read like any other. An assigned value is kept as it is, null
+    /// included.
+    /// </summary>
+    public string CoverLetter { get; set; } = string.Empty;
+    /// <summary>
+    /// Chinese version of the cover letter. Empty when never set, like CoverLetter; callers test
+    /// its Length to see whether there is one.
+    /// </summary>
+    public string CoverLetterChinese { get; set; } = string.Empty;
     public string emailAddress { get; set; }
     public int ethnicitySid { get; set; }
     public string firstName { get; set; }
@@ -100,8 +109,15 @@
 [Serializable]
 public class CandidateResumeUploadStatusEntity : BaseBusinessObject
 {
-    public string OriginalCoverletterName { get; set; }
-    public string OriginalResumeName { get; set; }
+    /// <summary>
+    /// File name of the uploaded cover letter. Empty, not null, when never set. An assigned value
+    /// is kept as it is, null included.
+    /// </summary>
+    public string OriginalCoverletterName { get; set; } = string.Empty;
+    /// <summary>
+    /// File name of the uploaded resume. Empty when never set, like OriginalCoverletterName.
+    /// </summary>
+    public string OriginalResumeName { get; set; } = string.Empty;
     /// <summary>
     /// DateTime.MinValue when never set.
     /// </summary>
